New and cloned FormatoNombreDocumentos records always get the highest stored Codigo plus one, so gaps are never used and one mistyped large code pushes every later number up. Offer the lowest free Codigo from 1 upwards instead, keeping the numbering compact.

GetNextCodigoFactible loads every record and returns the maximum Codigo plus one, or 1 when there are none. Only the maximum matters, so anything missing below it is lost for good. With stored codes 2, 5 and 9 it gives 10, although 1, 3, 4, 6, 7 and 8 are free. With 1, 2 and 9000 it gives 9001, and the numbering stays up there for as long as that one record exists.

I want the smallest positive number no record uses. With n records loaded, at most n of the numbers from 1 to n + 1 can be taken, so at least one in that range is always free. Removing the stored codes from the range and taking the minimum is therefore enough. The first example then gives 1 and the second gives 3. I prefer this to a setting that keeps both behaviours, because the point is that NewDto and Clone both offer the compact number, and they share this method. The records are already loaded in full, so there is no additional query either.

The empty table needs no branch of its own: the range is just 1, and 1 is the answer as before. A table holding 1, 2 and 3 still gives 4. Duplicate codes do no harm, since they only leave more of the range free, and zero or negative codes fall outside it and are ignored. The visible consequence is that the code of a deleted record can be offered again. That is what is being asked for, but it is worth checking that nothing outside the application treats an old Codigo as permanently retired. Two users creating records at the same moment can still be offered the same number, exactly as with the maximum.

The class header and the method summary both describe the old rule, so they have to change too. Tests should pin an empty table giving 1, codes 1, 2, 3 giving 4, codes 2, 5, 9 giving 1, codes 1, 2, 9000 giving 3, and a set with a repeated code. One case each through NewDto and Clone would confirm that both follow the new rule.

@@ -3,7 +3,7 @@
  * BaseService with its constructor dependencies passed straight through. It fills the base's hooks
  * with two fixed permission keys, a DTO-to-entity mapping, a clone of an existing record and a
  * blank DTO for new records. NewDto and Clone both take their Codigo from GetNextCodigoFactible,
- * so new and cloned records get the number after the highest stored one.
+ * so new and cloned records get the lowest positive number that no stored record uses.
  */
 using Ralrolio.Core.Application;
 using Ralrolio.Core.Application.Authorization.Interfaces;
@@ -77,21 +77,17 @@
 
         #region Métodos Privados
         /// <summary>
-        /// Loads every record and returns the highest Codigo plus one, or 1 when the table is
-        /// empty; for stored codes 2, 5 and 9 it returns 10, so gaps below the maximum are not
-        /// reused.
+        /// Loads every record and returns the lowest positive Codigo not in use, or 1 when the
+        /// table is empty; for stored codes 1, 2, 5 and 9 it returns 3, so gaps are filled before
+        /// the numbering grows.
         /// </summary>
         int GetNextCodigoFactible()
         {
             var todos = RepositoryFactory.GetAll<FormatoNombreDocumentos>().ToList();
-            if (todos.Count > 0)
-            {
-                return todos.Max(x => x.Codigo) + 1;
-            }
-            else
-            {
-                return 1;
-            }
+            // N records can take at most N of the numbers 1 to N + 1, so one is always free.
+            return Enumerable.Range(1, todos.Count + 1)
+                .Except(todos.Select(x => x.Codigo))
+                .Min();
         }
         #endregion
     }
